There is no way to freeze a ball in flight and continue it later. Stopping it leaves the per-step speed rules running, so it starts moving again almost straight up and loses its heading. Pausing should hold the ball still and resume it with the exact velocity it had.

Today the only way to halt a ball where it is is Stop_Ball, which sets rigidbody.velocity to zero. FixedUpdate keeps running for an active ball while the game is in GAME state, and its curSpeed == 0.0f branch then sets the velocity to Vector3.up. The component rules that follow turn the y of 1 into 5 and replace the x of exactly 0 with a random value in -4 to 4, and the next step's minimum check scales that up to full speed. Take a ball moving at (300, 350): after Stop_Ball it comes back a step or two later heading nearly straight up with a random small sideways drift, and the original direction is gone. That suits nothing that wants to halt play briefly, such as a menu, an item animation or a tutorial prompt.

I want two public calls, Pause_Ball and Resume_Ball. Pausing stores the current velocity, zeroes it and sets a flag. The early return at the top of FixedUpdate honours that flag, so neither the speed clamp nor the component rules touch the ball while it is paused. Resuming clears the flag and restores the stored velocity, so (300, 350) comes back as exactly (300, 350). I leave Stop_Ball unchanged because callers may rely on its current behaviour. Trying to make FixedUpdate skip a zero velocity instead would break the recovery it gives a ball that is truly stuck.

Both calls guard against repeats. A second Pause_Ball must not overwrite the saved velocity with zero, and a Resume_Ball without a pause must not apply a stale velocity. A linked ball is frozen beside the paddle while paused, which seems right. Because the early return skips the link branch, the ball stays where it was instead of following the paddle. Set_Active runs on every Init_Ball, Add_Ball and MissedBall, so it also clears the flag. A ball reinitialised or lost while paused then cannot stay frozen forever.

A test should pause a moving ball, step physics, and check that Get_Velocity is zero. It should then resume and check that the velocity equals the value from before the pause. It should also check that a second pause does not lose that value, and that Init_Ball clears a pause.

@@ -28,6 +28,8 @@
 
 	private bool 	isActive = true;
 	private	bool	islinkball = true;
+	private	bool	isPaused = false;
+	private Vector3 paused_velocity = Vector3.zero;
 	
 	void	Awake()
 	{
@@ -100,6 +102,23 @@
 		return	rigidbody.velocity;
 	}
 	
+	public	void	Pause_Ball()
+	{
+		if (isPaused)
+			return;
+		paused_velocity = rigidbody.velocity;
+		rigidbody.velocity = Vector3.zero;
+		isPaused = true;
+	}
+	
+	public	void	Resume_Ball()
+	{
+		if (!isPaused)
+			return;
+		isPaused = false;
+		rigidbody.velocity = paused_velocity;
+	}
+	
 	public	void	Stop_Ball()
 	{
 		rigidbody.velocity = Vector3.zero; 
@@ -118,7 +137,7 @@
 
 	void	FixedUpdate()
 	{
-		if (BaseGame.game_state != GAME_STATE.GAME ||	!isActive ) 
+		if (BaseGame.game_state != GAME_STATE.GAME ||	!isActive || isPaused) 
 			return;
 
 		if (islinkball)
@@ -241,6 +260,7 @@
 	void Set_Active(bool _isactive)
 	{	
 		isActive = _isactive;
+		isPaused = false;
 		islinkball = isActive;
 		
 		if (isActive) {
